The info store hands back its vertex infos and edge infos in whatever order a hashtable happens to produce, which has nothing to do with the order in which they were added. Code that goes through an update therefore cannot rely on a repeatable sequence. Let whoever creates a store ask for its vertex and edge infos to come back in the order they were added, with a replaced info keeping its place, and let a store say whether it does so. Stores created as they are today must behave exactly as before, and hierarchy ordering must still be applied as now.

The store keeps two tables, one for vertex infos and one for edge infos, and both are created on the first add as a plain System.Collections.Hashtable. vertexInfos and edgeInfos return the Values collection of those tables directly. A Hashtable enumerates by bucket, so the sequence a caller sees depends on the hash codes of the Ids and on the size of the table, not on the order of the calls to addVertexInfo and addEdgeInfo.

That is harmless for lookups and counts, but it matters to anyone who walks the infos. If two infos affect each other when applied, or if results are compared between runs, an arbitrary sequence is a nuisance. How GraphElementId computes its hash code is something I still have to check; if it falls back on object identity, the sequence can even differ between two runs with the same input. In either case the caller has no means of asking for anything better.

Take three edge infos with Ids e3, e1 and e2, added in that sequence. Under the present code edgeInfos may yield e1, e3, e2 or any other permutation, because only the buckets decide. With the order requested, the same three calls yield e3, e1, e2, every time. With it not requested, the table is the same Hashtable as before and the answer is the same as before.

The second case worth settling is replacement. The indexer in addVertexInfo overwrites the info stored under an equal Id. Suppose vertices v1 and v2 are added and then a new info for v1 arrives. Today the table holds two entries, the new v1 info and v2, in no defined order. In an ordered store it still holds two entries, and the new v1 info comes first, because the Id keeps the place it already had.

I prefer that to moving the replaced info to the end. The store is keyed by Id, and a later add with the same Id is an update of an element already known, not a new element. It also matches what System.Collections.Specialized.OrderedDictionary does when its indexer is set for an existing key, so no extra bookkeeping is required. Removing an Id and adding it again is different: the old place is gone, and the info goes to the end.

OrderedDictionary is the natural fit because both fields are already declared as IDictionary. The choice of table is confined to the moment of creation, and the code that adds, removes and reads through the interface works with either kind. One trap is that the concrete class also has an indexer taking an integer position; since the fields stay typed as IDictionary, only the indexer by key can be reached, so an Id is never mistaken for a position.

The alternative of keeping a separate ArrayList of Ids beside each Hashtable is worse. Every add and remove would have to update two structures, and vertexInfos would have to build a list on each call, which would lose the live view its comment promises. OrderedDictionary.Values is itself a live view, so infos added or removed later still show up through a collection obtained earlier.

I do not want to make the ordered table the default. Replacing or removing an entry in an OrderedDictionary searches its list for the key, so those operations grow with the number of entries, whereas a Hashtable does them in roughly constant time. LayoutManagerImpl, LAVerticesArranger, Reshaper and GraphElementFactoryImpl all create the store with no argument today, and they should keep both the cost and the enumeration they have now.

For the same reason the parameterless constructor has to be written out. As soon as a constructor with a parameter exists, C# no longer supplies the implicit one, and every one of those callers would stop compiling. I let it delegate with false. An optional parameter would make the calls compile too, but two real constructors also suit code that creates the type by reflection without arguments.

The choice is fixed at construction and held in a readonly field. A setter would raise the question of what happens to a table that already exists: a Hashtable has forgotten the order of addition, so switching it later could only give a half-true promise. A read-only property, KeepsAdditionOrder, lets code that receives an InfoStoreImpl find out whether the sequence means anything before relying on it.

Both tables must be created the same way, otherwise a store could keep the order for vertices and not for edges. I put the decision in one private method, createInfosTable, which both add methods use. Creation stays lazy, so a store that never receives an info still has null tables, and an info whose Id is null is still dropped after an empty table has been made.

VerticesInfosAccordingToHierarchy keeps its own rule. It copies the values into a new ArrayList and gives that list to orderVertices, and the enumerator follows the result. In an ordered store the copy starts out in the order of addition, but whether vertices that rank equally stay that way depends on whether the sort in orderVertices is stable, which has to be checked before anyone counts on it. I therefore promise nothing there beyond the hierarchy order itself.

Null and absent keys behave alike in both tables. Removing an absent Id does nothing, a null vertexId makes Remove throw ArgumentNullException once the table exists, and Contains throws on a null key in the same way, so neither method needs a special path. Several comments speak of a hashtable by name, however, and those would mislead once a second kind of table is possible, so I word them for both.

Tests should pin down the ordered mode for vertices and edges separately: infos come back in the order of addition, a replaced info keeps its place and leaves the count unchanged, and an Id removed and added again moves to the end. A collection obtained from vertexInfos before a further add should show the new info last. One more test should confirm that the parameterless constructor reports KeepsAdditionOrder as false; it should compare contents without regard to sequence, since a Hashtable guarantees none.

@@ -1,10 +1,15 @@
 /*
- * Keeps vertex and edge info objects in two hashtables keyed by each info's Id, each created only
- * on its first add, so a later add with the same Id replaces the earlier entry. Until a table
+ * Keeps vertex and edge info objects in two tables keyed by each info's Id, each created only on
+ * its first add, so a later add with the same Id replaces the earlier entry. Until a table
  * exists, every reader treats it as empty: counts return 0, contains checks return false, and the
  * collection getters return the empty list or iterator from CollectionUtil. The hierarchy
  * enumerator copies the vertex infos into a new list and has the graph utility order that copy, so
  * the stored table is never reordered.
+ *
+ * By default the tables are hashtables, and the collection getters enumerate in no particular
+ * order. A store created to keep the order of addition uses ordered tables instead: infos are
+ * enumerated in the order their Ids were added, and an info that replaces an earlier one takes
+ * over its place.
  */
 using System.Collections;
 
@@ -24,11 +29,58 @@
         /// non-null info.
         /// </summary>
         private IDictionary myVerticesInfos;
+
+        /// <summary>
+        /// Maps an edge Id to its EdgeInfo; stays null until the first addEdgeInfo call with a
+        /// non-null info.
+        /// </summary>
         private IDictionary myEdgesInfos;
 
+        /// <summary>
+        /// Decides which kind of table is created on the first add. It is fixed at construction,
+        /// because a hashtable that already has entries no longer knows the order of addition.
+        /// </summary>
+        private readonly bool myKeepAdditionOrder;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a store that enumerates its infos in no particular order.
+        /// </summary>
+        public InfoStoreImpl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that can keep the order in which infos are added.
+        /// </summary>
+        /// <param name="keepAdditionOrder">
+        /// true to have vertexInfos and edgeInfos enumerate in the order of addition; replacing or
+        /// removing an info then takes time proportional to the number of infos. false to
+        /// enumerate in no particular order.
+        /// </param>
+        public InfoStoreImpl(bool keepAdditionOrder)
+        {
+            myKeepAdditionOrder = keepAdditionOrder;
+        }
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Tells whether vertexInfos and edgeInfos enumerate in the order of addition.
+        /// </summary>
+        public virtual bool KeepsAdditionOrder
+        {
+            get
+            {
+                return myKeepAdditionOrder;
+            }
+        }
 
         public virtual System.Collections.IEnumerator VerticesInfosAccordingToHierarchy
         {
@@ -38,9 +90,9 @@
                 {
                     return CollectionUtil.EMPTY_ITERATOR;
                 }
-                // The values are copied into a fresh list so that ordering them leaves the
-                // hashtable alone; res is what gets enumerated, so the order set by orderVertices
-                // is the order returned.
+                // The values are copied into a fresh list so that ordering them leaves the stored
+                // table alone; res is what gets enumerated, so the order set by orderVertices is
+                // the order returned, even if the store keeps the order of addition.
                 System.Collections.ArrayList res = new System.Collections.ArrayList(myVerticesInfos.Count);
                 res.AddRange(myVerticesInfos.Values);
                 com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil.orderVertices(res, true);
@@ -60,7 +112,7 @@
             }
             if (myVerticesInfos == null)
             {
-                myVerticesInfos = new System.Collections.Hashtable();
+                myVerticesInfos = createInfosTable();
             }
             // The table is created even when the Id turns out to be null, so an info with a null
             // Id is dropped but the store then has an empty table rather than null.
@@ -68,7 +120,8 @@
             if (vertexId != null)
             {
                 // The indexer overwrites any info already stored under an equal Id instead of
-                // throwing as Hashtable.Add would.
+                // throwing as Add would. In an ordered table the new info takes over the place of
+                // the one it replaces.
                 myVerticesInfos[vertexId] = vertexInfo;
             }
         }
@@ -81,7 +134,7 @@
             }
             if (myEdgesInfos == null)
             {
-                myEdgesInfos = new System.Collections.Hashtable();
+                myEdgesInfos = createInfosTable();
             }
             object edgeId = edgeInfo.Id;
             if (edgeId != null)
@@ -90,14 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty table of the kind chosen at construction. Both tables are made here, so
+        /// vertices and edges always follow the same rule.
+        /// </summary>
+        private IDictionary createInfosTable()
+        {
+            if (myKeepAdditionOrder)
+            {
+                // Used only through IDictionary, so the indexer always takes an Id and never a
+                // position.
+                return new System.Collections.Specialized.OrderedDictionary();
+            }
+            return new System.Collections.Hashtable();
+        }
+
         public virtual void removeVertexInfo(GraphElementId vertexId)
         {
             if (myVerticesInfos == null)
             {
                 return;
             }
-            // Hashtable.Remove does nothing for an absent key; a null vertexId throws
-            // ArgumentNullException once the table exists.
+            // With either kind of table, Remove does nothing for an absent key; a null vertexId
+            // throws ArgumentNullException once the table exists. An Id that is added again after
+            // its removal goes to the end of an ordered table.
             myVerticesInfos.Remove(vertexId);
         }
 
@@ -115,7 +184,8 @@
             if (myVerticesInfos != null)
             {
                 // Returns the table's live Values collection, so infos added or removed later show
-                // up through it.
+                // up through it. Its order is the order of addition only if the store was created
+                // to keep that order.
                 return myVerticesInfos.Values;
             }
             return CollectionUtil.EMPTY_LIST;
@@ -125,6 +195,7 @@
         {
             if (myEdgesInfos != null)
             {
+                // Live and ordered under the same conditions as the collection of vertexInfos.
                 return myEdgesInfos.Values;
             }
             return CollectionUtil.EMPTY_LIST;
@@ -143,8 +214,8 @@
 
         public virtual bool containsInfoForVertex(GraphElementId vertexId)
         {
-            // Hashtable.Contains throws on a null key, but only once the table exists; before that
-            // the null check returns false first.
+            // Contains throws on a null key with either kind of table, but only once the table
+            // exists; before that the null check returns false first.
             return myVerticesInfos != null && myVerticesInfos.Contains(vertexId);
         }
 
